The Anexa4D Eurocard report can be filled for any start and end date, but the period printed in its two subreport headers only ever names the month of the start date. A report run for March to May is therefore headed as if it covered March alone, and a reader of the printout cannot tell.

When the range reaches into a later month, both headers should state the whole period: month names when it consists of full months, exact dates otherwise. Reports that stay within one month must keep the heading they have today.

The date-range FilterData takes two dates, yet the header text uses only one of them. Both txtPerioada objects receive "Luna: ", the current culture's name for from.Month, and from.Year. The value of to never reaches the label. The comment beside the second SetDataSource call even says that the text is built from "from" only, so this is how the method is written rather than a slip in one of the two headers.

For the usual path this does no harm. The comment at the top of the file says that a refresh expands the selected month to its start and end dates, so from and to describe one month and naming that month is right. The gap opens when the public overload gets a wider range. The class is also marked IsBulkExportable, so an export may well supply its own dates; whether it ever passes more than a month still has to be checked, but the signature plainly allows it.

Take 1 March 2024 to 31 May 2024 under an English culture. The present lines give "Luna: March 2024" in both headers, with no hint of April or May. With the new lines the same call gives "Perioada: March - May 2024". For 1 December 2023 to 29 February 2024 the text today is "Luna: December 2023", and it becomes "Perioada: December 2023 - February 2024". The year is written once when both ends share it, and twice when they do not.

A range that crosses a month boundary but does not consist of full months needs different wording. Calling 15 March to 10 May "March - May" would claim days that were never asked for. In that case I print the two dates through ToShortDateString, which follows the current culture just as GetMonthName does. The test for full months is that from falls on day 1 and that the last day equals DateTime.DaysInMonth for its month.

The delicate point is what the end of a month looks like. A caller may pass 31 March, 31 March with a late time of day, or 1 April at midnight as an upper bound. I do not want a one-month report to change its heading merely because its end is expressed the third way. So when to is later than from, falls on day 1 and has a zero time of day, I step back one day before comparing. 1 March to 1 April at midnight then still reads "Luna: March 2024".

That rule has a cost I accept. Someone who means 1 April as an inclusive last day gets a heading that stops at 31 March. The two meanings cannot be told apart from the values alone, and preserving the heading of ordinary monthly reports matters more to me than naming one extra day. The requirement that to be later than from also keeps a range made only of 1 April at midnight in April, instead of pushing its end back into March.

Within a single month I leave the text alone, even when the range covers only part of it. 10 March to 20 March prints "Luna: March 2024" today and goes on doing so. One could argue for exact dates there as well, but that would alter headings that at least name the right month, and the need here is about months that are left out altogether. A reversed range, with to before from, also keeps the month of from, because the month distance is then zero or negative.

I compute that distance as a plain month count from the years and month numbers rather than comparing Month values directly. Comparing only months would treat March 2023 to March 2024 as one month, and December to January as going backwards. With the count, the first is twelve months apart and the second is one, so both are recognised as ranges that need both ends in the heading.

The rule belongs in one private static method that returns the finished text, because both headers must say the same thing. Repeating the conditions in each assignment would invite the two to drift apart. FilterData asks for the text once and writes it to both txtPerioada objects. A second tiny method joins month name and year, since that pairing is needed for the single month and for the ends of a range. I keep this in the class instead of the base report: sibling reports may have the same habit, but their wording is theirs to decide and I would have to check each of them first.

The two lead words become constants next to each other. "Luna: " keeps its exact spelling and trailing space, so the single-month result is the same string as before. "Perioada: " matches the name of the text object and the language of the existing label. The comments also need attention: the one about "from" only would become false, and the parameter descriptions on FilterData say nothing useful about the role of to, which now affects the heading.

The signature of FilterData does not change, and neither does the class name. A test in the program refers to this report only by its type, in an array with two other report types, so that still compiles and means the same. One thing to look at by hand is the layout: the longest heading, with two month names and two years, is wider than today's text, and txtPerioada is probably sized for a single month. If it clips, the object needs to be widened in the report designer.

A test should pin the txtPerioada text in both subreports for a plain month ending on its last day, the same month ending at midnight on the next first, a range of full months inside one year, one across a year boundary, and one starting mid-month. The culture should be fixed in the test, because month names and short dates both depend on it. A part of a month and a reversed range deserve a case each, to hold the present heading in place.

@@ -4,7 +4,9 @@
  * ReportData. When the user refreshes, the month selected in the month/year filter control is
  * expanded to its start and end dates and passed to the date-range FilterData. That method loads
  * rows, sets ReportHasData, and writes the period and a fixed person-type label into each
- * subreport header. Exceptions are either discarded or given to Err.Handle.
+ * subreport header. The period is one month name while the range stays inside a single month;
+ * a range that reaches into a later month is shown with both of its ends. Exceptions are either
+ * discarded or given to Err.Handle.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,16 @@
     public class Anexa4D_Eurocard : CommonReport
     {
         /// <summary>
+        /// Starts the header period when the range stays inside one month.
+        /// </summary>
+        private const string SingleMonthPrefix = "Luna: ";
+
+        /// <summary>
+        /// Starts the header period when the range reaches into a later month.
+        /// </summary>
+        private const string RangePrefix = "Perioada: ";
+
+        /// <summary>
         /// The default month is last month. Year and Month are both taken after AddMonths(-1), so
         /// in January the control starts on December 1 of the previous year.
         /// </summary>
@@ -36,10 +48,11 @@
         }
 
         /// <summary>
-        /// Filters the data.
+        /// Filters the data and writes the reported period into both subreport headers.
         /// </summary>
-        /// <param name="from">The from.</param>
-        /// <param name="to">To.</param>
+        /// <param name="from">Start of the range. Its month opens the header period.</param>
+        /// <param name="to">End of the range. It is named in the header period only when it lies
+        /// in a later month than the start.</param>
         public override void FilterData(DateTime from, DateTime to)
         {
             try
@@ -66,19 +79,21 @@
                 //This if for Anexa 4 D_2
                 SubreportObject subRepObjHeader2 = (SubreportObject)ReportInstance.ReportDefinition.Sections["Header_Anexa4D_2"].ReportObjects["Anexa4D_2"];
                 ReportDocument repDocHeader2 = subRepObjHeader2.OpenSubreport(subRepObjHeader2.SubreportName);
-                // The same ReportData backs both subreports. The month text then set on each
-                // header is built from "from" only, e.g. a March range gives "Luna: " with the
-                // current culture's name for month 3 and the year.
+                // The same ReportData backs both subreports. The period text then set on each
+                // header is also the same, e.g. a March range gives "Luna: " with the current
+                // culture's name for month 3 and the year.
                 repDocHeader2.SetDataSource(reportData);
 
                
                 // Period date and name of the report
 
+                string periodText = GetPeriodText(from, to);
+
                 ((TextObject)repDocHeader1.ReportDefinition.Sections["REPORT_HEADER"].ReportObjects["txtPerioada"]).Text =
-                    "Luna: " + DateTimeFormatInfo.CurrentInfo.GetMonthName(from.Month) + " " + from.Year;
+                    periodText;
 
                 ((TextObject)repDocHeader2.ReportDefinition.Sections["REPORT_HEADER"].ReportObjects["txtPerioada"]).Text =
-                   "Luna: " + DateTimeFormatInfo.CurrentInfo.GetMonthName(from.Month) + " " + from.Year;
+                    periodText;
                 //---------------------
                 ((TextObject)repDocHeader1.ReportDefinition.Sections["REPORT_HEADER"].ReportObjects["txtPersonType"]).Text =
                   "Beneficiari de carduri europene";
@@ -100,6 +115,46 @@
                     Err.Handle(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the period text for the subreport headers.
+        /// </summary>
+        /// <param name="from">Start of the range.</param>
+        /// <param name="to">End of the range.</param>
+        /// <returns>One month, a span of full months, or two exact dates.</returns>
+        private static string GetPeriodText(DateTime from, DateTime to)
+        {
+            // An end at midnight on the first of a month closes the month before it, so a single
+            // month passed that way is still shown as one month.
+            bool endsAtMonthStart = to > from && to.Day == 1 && to.TimeOfDay == TimeSpan.Zero;
+            DateTime lastDay = endsAtMonthStart ? to.AddDays(-1) : to;
+
+            int monthsApart = (lastDay.Year - from.Year) * 12 + lastDay.Month - from.Month;
+            if (monthsApart <= 0)
+            {
+                return SingleMonthPrefix + GetMonthText(from);
+            }
+
+            // Month names alone would claim too much when the range cuts into a month.
+            if (from.Day != 1 || lastDay.Day != DateTime.DaysInMonth(lastDay.Year, lastDay.Month))
+            {
+                return RangePrefix + from.ToShortDateString() + " - " + lastDay.ToShortDateString();
+            }
+
+            // The year is written once when both ends share it.
+            string firstMonth = from.Year == lastDay.Year
+                ? DateTimeFormatInfo.CurrentInfo.GetMonthName(from.Month)
+                : GetMonthText(from);
+            return RangePrefix + firstMonth + " - " + GetMonthText(lastDay);
+        }
+
+        /// <summary>
+        /// Gets the month name in the current culture, followed by the year.
+        /// </summary>
+        private static string GetMonthText(DateTime date)
+        {
+            return DateTimeFormatInfo.CurrentInfo.GetMonthName(date.Month) + " " + date.Year;
         }
 
         /// <summary>
